The test helper that starts a local python3 server fails badly whenever that server misbehaves. It redirects the server's standard error but never reads it. A server that logs each request can fill the pipe and stall, which hangs the tests. If the script dies at start-up, the helper still waits out the whole retry loop and then reports a timeout. That report still contains the raw `{0}` placeholder, not the real command line. On either failure the python process is also left running. Disposing a server that has already exited can throw as well.

The failure should come quickly and say what went wrong: the exit code, the real command line and whatever the server wrote to standard error. No process should outlive the helper.

Today `LocalServer` picks a free port, starts `python3` through `Process.Start` with `RedirectStandardError = true`, and then tries to open a `TcpClient` to 127.0.0.1 up to 100 times, sleeping 100 ms after each refused connection. If no attempt succeeds it throws a `TimeoutException`. `Dispose` calls `Kill` and then `WaitForExit`. Nothing in the class ever touches `StandardError`. Redirecting it therefore only swaps the console for an anonymous pipe that nobody drains.

That undrained pipe is the most serious problem. A pipe buffer is finite. Once it fills, the child's next write to stderr blocks. The repository tests run a stub web server this way, and such a server is probably built on Python's HTTP server classes, which log every request line to standard error. A long test run could therefore freeze the stub in the middle of a request, and the client under test would sit waiting for a response that never comes. Whatever the server printed is also lost, so a crash inside the stub leaves no trace in the test output.

Start-up failures are the second problem. A wrong script path, a syntax error or a port already taken in the short window after the `TcpListener` is stopped all make python3 exit at once. The loop does not notice. It keeps trying to connect for 100 rounds, roughly ten seconds, and then throws "server did not start: python3 " followed by `arguments`. That variable is the format string, not the formatted command. For the repository tests the message shows the stub path, a literal `{0}` and the repository path. It gives neither the port nor the reason for the failure.

Both failure paths also leave the process behind. The constructor throws, so the `using` in the caller never gets an object and `Dispose` never runs. If the timeout happens because the server is alive but slow or stuck, that python3 keeps running after the test run finishes. In the opposite case, the server starts, then crashes during a test, and the test disposes it. `Dispose` then calls `Kill` on a process that has already exited, which .NET Framework rejects with an `InvalidOperationException`. That exception would replace the test's own failure.

The fix for the pipe is to read standard error asynchronously for the server's whole life. I will build the `Process` object myself, attach an `ErrorDataReceived` handler, and only then call `Start` and `BeginErrorReadLine`. The handler can only be wired before the process runs if I construct the object rather than using the static `Process.Start`. The received lines go into a `StringBuilder` field. Event callbacks arrive on a thread-pool thread, so appending and reading both happen under a lock on that builder, and a small private `ReadErrors` returns its contents. The handler skips the final null `Data`, which only marks the end of the stream.

I considered reading `StandardError.ReadToEnd()` only when something fails. That would not fix the stall, because the pipe must be emptied while the server is healthy too. A background thread with a blocking `ReadLine` loop would work, but the event-based reader already in `Process` does the same with less code. Turning redirection off is also an option and would end the stall. It would also throw away the one source that explains a crash, and it would spill server logs into the test runner's console.

For start-up, each round of the loop first checks `HasExited`. If the process is gone, I read `ExitCode`, stop the process, and throw an `InvalidOperationException` naming the exit code, the formatted command line and the collected stderr. I format the command line once, into a local `commandLine`, and use it both to start python3 and in both messages. The timeout message therefore shows the real port. I keep the `TimeoutException` type and its "server did not start: python3 " opening. The tail now carries the actual command and the stderr, because that is what the message is for.

Cleanup goes into one private `Stop`. `Stop` kills the process only if `HasExited` is false. It catches the `InvalidOperationException` raised when the process exits between that check and `Kill`. It then calls the parameterless `WaitForExit` and disposes the `Process`. The parameterless overload matters here. Once asynchronous reading has begun, that overload also waits until the stderr stream reaches its end, so `ReadErrors` afterwards returns everything the server wrote, including a traceback printed just before it died. Both constructor failure paths call `Stop` before throwing, and `Dispose` becomes a call to `Stop`.

Take the repository tests with a stub path that does not exist. python3 prints "can't open file" to stderr and exits, on CPython with code 2. Today the helper spends about ten seconds on refused connections and then throws a `TimeoutException` whose text contains `{0}`, with no hint about the file. With the new lines, the `HasExited` check fires in one of the first rounds. The caller gets an `InvalidOperationException` reading "server exited with code 2: python3", followed by the quoted script path, the chosen port, the repository path and python's own complaint on the next line.

Take next a healthy stub that serves many requests. Each logged request line is now consumed by the reader as soon as it is written, so the server never blocks on stderr however long the test runs. On `Dispose`, `Stop` kills it, waits for it and its stream, and releases the handle. That outward behaviour is unchanged for callers that only construct the server and dispose it. `Port` is still set the same way, and the constructor still returns as soon as a connection succeeds. The class summary gains a clause saying that stderr is collected for failure messages.

A test should pin down three things. The first is a `LocalServer` whose arguments make python3 exit at once with a known code, for example a `-c` script calling `sys.exit(3)` after writing a line to stderr. It should throw `InvalidOperationException` well under the ten-second budget, with the code and the line in the message. The second is a server that writes far more to stderr than a pipe buffer holds and then still accepts a connection. The third is that disposing a server whose process has already exited does not throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -66,11 +67,13 @@
 	}
 
 	/// <summary>
-	/// A python3 server on 127.0.0.1 at a free port, stopped on Dispose.
+	/// A python3 server on 127.0.0.1 at a free port, stopped on Dispose; its standard error is
+	/// collected and put into the message when it fails to start.
 	/// </summary>
 	sealed class LocalServer : IDisposable
 	{
 		private readonly Process _process;
+		private readonly StringBuilder _errors = new StringBuilder();
 
 		public int Port { get; private set; }
 
@@ -82,10 +85,27 @@
 			this.Port = ( (IPEndPoint)listener.LocalEndpoint ).Port;
 			listener.Stop();
 
-			this._process = Process.Start( new ProcessStartInfo( "python3", string.Format( arguments, this.Port ) )
-				{ UseShellExecute = false, RedirectStandardError = true } );
+			var commandLine = string.Format( arguments, this.Port );
+			this._process = new Process { StartInfo = new ProcessStartInfo( "python3", commandLine )
+				{ UseShellExecute = false, RedirectStandardError = true } };
+			// The pipe must be drained: a server that logs each request blocks once it fills.
+			this._process.ErrorDataReceived += ( sender, e ) =>
+			{
+				if( e.Data != null )
+					lock( this._errors )
+						this._errors.AppendLine( e.Data );
+			};
+			this._process.Start();
+			this._process.BeginErrorReadLine();
 			for( int i = 0; i != 100; i++ )
 			{
+				if( this._process.HasExited )
+				{
+					var message = string.Format( "server exited with code {0}: python3 {1}",
+						this._process.ExitCode, commandLine );
+					this.Stop();
+					throw new InvalidOperationException( message + Environment.NewLine + this.ReadErrors() );
+				}
 				try
 				{
 					using( new TcpClient( "127.0.0.1", this.Port ) )
@@ -96,7 +116,14 @@
 					Thread.Sleep( 100 );
 				}
 			}
-			throw new TimeoutException( "server did not start: python3 " + arguments );
+			this.Stop();
+			throw new TimeoutException( "server did not start: python3 " + commandLine + Environment.NewLine + this.ReadErrors() );
+		}
+
+		private string ReadErrors()
+		{
+			lock( this._errors )
+				return this._errors.ToString();
 		}
 
 		public static string StubPath( string relativePath )
@@ -109,8 +136,27 @@
 
 		public void Dispose()
 		{
-			this._process.Kill();
+			this.Stop();
+		}
+
+		/// <summary>
+		/// Kills the server unless it has already exited, and waits for it and its standard error.
+		/// </summary>
+		private void Stop()
+		{
+			if( !this._process.HasExited )
+			{
+				try
+				{
+					this._process.Kill();
+				}
+				catch( InvalidOperationException )
+				{
+					// It exited between the check and the kill.
+				}
+			}
 			this._process.WaitForExit();
+			this._process.Dispose();
 		}
 	}
 }
